The rotating background always picks a random picture when the ten-second interval runs out. It can land on the same picture again, and it gives no way to show a set of pictures in a planned order, such as a slideshow. I want an opt-in ordering option. When it is turned on, the pictures should follow one another by file name and wrap around after the last one. Random stays the default, so the demo behaves exactly as it does today unless the option is chosen. Because the order is fixed when the folder is loaded, it has to be chosen before initialisation.

Today the rotation is decided entirely in `ChangeImage`. It calls `rand.Next(images.Count)` and switches only when the result differs from `index`. The existing comment admits that picking the current index again leaves the picture unchanged until the next interval. There is no other way to move through the pictures. Anyone who wants to show a folder as a sequence, for example numbered slides, has no way to do it. The ten-second clock in `Draw` only ever asks for "some random picture".

I want to add a choice between the current random pick and a sequential one. I'll make it a small enum with two named values, `Random` and `Sequential`, exposed through a static auto property `Order` on `BackgroundImage`. An auto property matches how `Image` is already declared in this class. Because `Random` is the first enum member, the property's default value is `Random`. The demo only calls `Init` and `Draw`, so it keeps getting random rotation without changing a line. I'll leave the enum without an access modifier, like the class itself, so both stay internal to the plugin.

I considered a plain boolean flag such as "shuffle". An enum reads better at the call site, and it leaves room for another order later without a second flag. I also considered folding the sequential case into the random branch by replacing `rand.Next` with a counter. That would tangle the two behaviours and make the random path harder to keep exactly as it is. So `ChangeImage` gets a separate early branch for `Sequential`. The random code below it, including its comment about `rand.Next(0)`, stays untouched.

Sequential order only means something if the list order is stable. `RefreshImages` fills `images` from `Directory.GetFiles(_PATH, "*.*")`, and that call promises no particular order. To make the sequence follow file names, I sort the returned paths with `Array.Sort` and `StringComparer.OrdinalIgnoreCase` before loading them. That way, on a case-insensitive file system, "B.png" does not jump ahead of "a.png". Both are already available through the existing `using System`.

I'll do the sort only when `Order` is `Sequential`. In random mode the list order is unchanged, and so is the first picture shown after loading, `images[index]` with `index` at 0. That keeps the default path identical to today. The cost is that the order must be set before `Init`. If someone switches to `Sequential` afterwards, the rotation still steps through the pictures one by one, but in whatever order `GetFiles` produced. I'll say so in the comment on the property rather than try to re-sort loaded `Image` objects, which no longer carry their file names.

The stepping itself is `index = (index + 1) % images.Count` followed by `Image = images[index]`. With an empty folder this would divide by zero, unlike `rand.Next(0)`, which quietly returns 0. So the branch only steps when `images.Count > 0` and otherwise returns with `Image` still null. `Draw` already skips painting when `Image` is null, and it keeps restarting the timer as before. With a single picture, the modulo gives 0 again and `Image` is reassigned to the same object, which is harmless.

An example with three readable pictures, a.png, b.png and c.png, starting at index 0. Under the present code each interval yields `rand.Next(3)`, so the next index is 0, 1 or 2 with equal chance. A result of 0 keeps a.png on screen for another ten seconds. With `Order` set to `Sequential` before `Init`, the list is sorted to a, b, c, and the intervals show b.png, then c.png, then a.png again, and so on, never repeating consecutively. With zero pictures, the present code computes `rand.Next(0)`, gets 0, which equals `index`, and does nothing. The new sequential branch sees a count of 0 and does nothing too, so neither mode throws.

Besides the enum, the property, the sort and the new branch in `ChangeImage`, the header comment at the top of the file needs correcting. It currently says each interval "picks a random picture". That becomes false for the sequential mode, so I'll reword it to describe both orders and the default. The comment above `RefreshImages`' repeated-load handling still holds. A reload resets `index` to 0, and in sequential mode the sequence simply restarts from the first file by name.

Other things stay as they are: the timer handling in `Draw`, the wash brush and its alpha, the skipping of unreadable files, and the log messages. `ChangeImage` remains public with the same signature, so anyone calling it directly in random mode sees no difference. In sequential mode a direct call advances exactly one step, which is a sensible way to page through the pictures by hand.

A test should pin down three things. First, with the default order, the loaded list keeps the `GetFiles` order and the first picture is `images[0]`. Second, with `Sequential` set before `Init` on a folder of three files named out of order on disk, repeated `ChangeImage` calls visit the pictures in name order and wrap to the first. Third, `ChangeImage` in sequential mode on an empty folder leaves `Image` null and throws nothing. A folder with one picture should keep showing that picture.

@@ -3,7 +3,8 @@
  * directory, and paints the current one under a translucent white wash. Init must run first. It
  * creates the folder or loads every readable file in it, starts the rotation clock and builds the
  * wash brush that Draw uses. Each Draw call checks the clock and, after more than ten seconds,
- * picks a random picture.
+ * picks the next picture. By default that is a random one; with Order set to Sequential before
+ * Init, the pictures follow one another by file name and start over after the last one.
  */
 using BriteLio.Plugins;
 using System;
@@ -14,6 +15,18 @@
 
 namespace DemoPlugin
 {
+  /// <summary>
+  /// How BackgroundImage picks the next picture when the interval runs out.
+  /// </summary>
+  enum BackgroundOrder
+  {
+    // Any picture may come next, the current one included.
+    Random,
+
+    // Pictures follow one another by file name and start over after the last one.
+    Sequential
+  }
+
   static class BackgroundImage
   {
     private static readonly string _IMAGE_DIR = "/Backgrounds";
@@ -43,6 +56,11 @@
 
       string[] paths = Directory.GetFiles(_PATH, "*.*");
 
+      // GetFiles gives no fixed order, so a sequential rotation sorts the names first. The
+      // random rotation keeps the list as it comes.
+      if (Order == BackgroundOrder.Sequential)
+        Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+
       foreach (string path in paths)
       {
         bool error = false;
@@ -65,6 +83,16 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// The order in which pictures follow one another; Random unless set otherwise. The files are
+    /// only sorted by name when they are loaded, so set Sequential before Init.
+    /// </summary>
+    public static BackgroundOrder Order
+    {
+      get;
+      set;
     }
 
     public static bool IsInited
@@ -90,6 +118,19 @@
 
     public static void ChangeImage()
     {
+      if (Order == BackgroundOrder.Sequential)
+      {
+        // Steps to the following picture and wraps to the first after the last one. With no
+        // pictures there is nothing to step to, and the modulo would divide by zero.
+        if (images.Count > 0)
+        {
+          index = (index + 1) % images.Count;
+          Image = images[index];
+        }
+
+        return;
+      }
+
       // rand.Next(0) returns 0, so with no pictures the index stays 0 and the list is never read.
       // Picking the current index again leaves the picture unchanged until the next interval.
       int i = rand.Next(images.Count);
